Several rule tests compare one long list of expected values with a second list of calls, matched only by position. When the strike verdict, ignition or storm hazard window table fails, the report gives a position among bare values, and someone has to count along both lists to learn which rule broke. Only the first mismatch gets pointed out, too.

For those three tables, a failure should say in words which case is wrong, what was expected and what came back, and should cover every wrong case at once. All existing checks must stay exactly as strict as they are.

The tests here lean on one shape: an array of expected values, then an array of calls, handed to Equal. That is compact, but the link between a call and its expected value exists only in the reader's head. The verdict test even says so in its comment, which tells the reader to take the two tables side by side. With fourteen entries wrapped over three lines each, that means counting commas.

The cost shows when something breaks. Suppose the staleness limit drifts and an order for time 100 is accepted when now is 110.01. Under the present lines, Equal compares two arrays of V and the mismatch is at index 7, Stale against Accepted. Nothing in that says which call is involved; I have to find the eighth expected value, then the eighth call, and work out that it is the late side of the limit and not the early one, whose expected value is also Stale.

The boolean tables are worse, because the values carry no meaning at all. The ignition table is a true, a false, a true and then six falses. If the ward flag stops blocking fire, the mismatch is a True where index 4 wants False, and the entries after it look identical. The hazard window table has the same trouble, with six falses in a row between two trues. These three are the ones I want to change: they are long, and their neighbouring values repeat, so a position is easy to misread.

I want each expected value to sit beside its call with a short name for the case. A small private helper in the test class, Rows, takes tuples of case name, expected value and actual value. It collects every row where the two differ and fails with one message built from those rows. For the staleness example the message becomes "now 10.01 s late: expected Stale, got Accepted", and for the ward example "warded ground: expected False, got True".

The obvious alternative in xUnit is a Theory with inline data. It doesn't fit well here. The calls take a TempestEvent built by Storm, and that can't be an attribute argument, so I would need member data or a kind-to-event mapping. The rows also go through local functions such as Accept and Ignites, whose defaults keep each case down to the one thing it varies. Moving them out would cost more than it gains. Separate True and False calls with messages would name the case but stop at the first failure, which hides whether one rule or several moved.

Strictness has to stay put. The helper compares with the default equality comparer for the value type, and these tables hold only enum values and booleans, so it accepts exactly what Equal accepts element by element. Every existing call stays with the same arguments and the same expected value, in the same order. Pairing them in one tuple also rules out the two lists falling out of step when someone adds a case to only one of them. An empty table would pass, as two empty arrays do today, and none of the three is empty.

The helper is generic because the verdict table holds V and the other two hold bool. I name the type parameter TValue and not T, since T is already used in this file for the strike target, as in T.Tree, and reusing it would be confusing. The filtered rows go into a list before the assertion, so the count and the message come from the same evaluation. I build the message with string.Join and pass it to True, rather than asserting that a sequence is empty, because xUnit may shorten long collections and strings when it prints them, and the case names are the whole point.

The names need some care. In the verdict table three rows differ only in the value of now, so each name states the distance from the strike time: exactly 10 s late is accepted, 10.01 s late and 10.01 s early are stale. In the window table, the row where now is 50 and the hazard's own limit is also 50 is named for that limit, so it isn't confused with the row at 160 that fails on the clearing start. Names within a table must also be distinct, otherwise a message is ambiguous again.

Two comments stop being right. The header says that tables are matched entry by entry in the same position, which remains the case for the tables I leave alone but not for these three, so it has to mention both forms. The verdict comment's advice to read two tables side by side no longer applies. The rest of that comment explains the reasons behind the limits, which the short names don't, so it stays.

I don't plan a separate test for the helper: it is a filter and a join, and the tables exercise the passing path. The failing path is worth checking by hand, by temporarily flipping two expected values in one table and confirming that both rows appear by name in the message. The shorter positional tables can move over later if they prove awkward; converting everything now would bury the useful part in churn.

@@ -3,7 +3,9 @@
  * rate scaling, the windowed Due query built on those plans, the wire form of a strike order, the
  * verdict a receiver gives it, the duplicate ledger, target and spared-ground rules, and the storm
  * and ash hazard checks. Most tests build one fixed event with Storm and compare a table of calls
- * with a table of expected results, entry by entry in the same position. The Due and Plan tests
+ * with a table of expected results, entry by entry in the same position. The longest rule tables
+ * go through Rows instead, which pairs each call with its expected result and a case name, and
+ * reports the wrong cases by that name. The Due and Plan tests
  * rebuild their expected strikes from ForMinute, so they rely on it being deterministic.
  */
 using System;
@@ -28,6 +30,15 @@
 {
     // Active from 10 to 160, clearing until 220.
     private static TempestEvent Storm(K kind = K.Thunderstorm, bool dry = false) => new(4, kind, 0, 10, 150, 60, 77, BiomeSets.Allowed(kind), dry);
+
+    // Compares each result with the one expected beside it and lists every row that differs by its
+    // case name, so a failure need not be counted out by position.
+    private static void Rows<TValue>(params (string Case, TValue Expected, TValue Actual)[] rows)
+    {
+        var wrong = rows.Where(r => !EqualityComparer<TValue>.Default.Equals(r.Expected, r.Actual))
+            .Select(r => $"{r.Case}: expected {r.Expected}, got {r.Actual}").ToList();
+        True(wrong.Count == 0, string.Join("; ", wrong));
+    }
 
     [Fact]
     public void MinutePlanAndRate()
@@ -158,23 +169,27 @@
         // serial, player, the two times, the event and forced vary.
         V Accept(double time, double now, TempestEvent current, int serial = 4, long player = 5, bool forced = false) =>
             StrikeOrders.Accept(new StrikeOrder(serial, player, time, 0, 0, 1, 0), current, 5, now, forced);
-        // Read the two tables side by side. Another player is refused before the event is looked
+        // Each row names its case. Another player is refused before the event is looked
         // at. No event, a different serial, and a kind without strikes come next. The strike time
         // must lie in the active window: 9.5, just before ActiveStart 10, still passes, while 8.9
         // and 160 do not. Now may differ from the strike time by at most 10 s, so 110 passes while
         // 110.01 and 89.99 are stale. Now must itself be inside the window, so 5 and 160 fail. A
         // forced order reports Forced.
-        Equal(new[]
-        {
-            V.OtherPlayer, V.NoEvent, V.OtherEvent, V.NotActive, V.NotActive,
-            V.Accepted, V.NotActive, V.Stale, V.Stale, V.Accepted,
-            V.NotActive, V.NotActive, V.Forced, V.Accepted,
-        }, new[]
-        {
-            Accept(100, 100, null, player: 6), Accept(100, 100, null), Accept(100, 100, e, serial: 3), Accept(100, 100, Storm(K.Blizzard)),
-            Accept(8.9, 10, e), Accept(9.5, 10, e), Accept(160, 159, e), Accept(100, 110.01, e), Accept(100, 89.99, e), Accept(100, 110, e),
-            Accept(12, 5, e), Accept(155, 160, e), Accept(100, 100, e, forced: true), Accept(100, 100, Storm(K.MeteorShower)),
-        });
+        Rows(
+            ("another player, no event", V.OtherPlayer, Accept(100, 100, null, player: 6)),
+            ("no event", V.NoEvent, Accept(100, 100, null)),
+            ("another serial", V.OtherEvent, Accept(100, 100, e, serial: 3)),
+            ("kind without strikes", V.NotActive, Accept(100, 100, Storm(K.Blizzard))),
+            ("strike well before the start", V.NotActive, Accept(8.9, 10, e)),
+            ("strike just before the start", V.Accepted, Accept(9.5, 10, e)),
+            ("strike at the clearing start", V.NotActive, Accept(160, 159, e)),
+            ("now 10.01 s late", V.Stale, Accept(100, 110.01, e)),
+            ("now 10.01 s early", V.Stale, Accept(100, 89.99, e)),
+            ("now exactly 10 s late", V.Accepted, Accept(100, 110, e)),
+            ("now before the start", V.NotActive, Accept(12, 5, e)),
+            ("now at the clearing start", V.NotActive, Accept(155, 160, e)),
+            ("forced", V.Forced, Accept(100, 100, e, forced: true)),
+            ("meteor shower", V.Accepted, Accept(100, 100, Storm(K.MeteorShower))));
     }
 
     [Fact]
@@ -213,9 +228,16 @@
         bool Ignites(E effects, T target, bool ward = false, bool shield = false) => CanIgnite(effects, target, ward, shield);
         // Ignition needs StartsFires, and on a tree HitsTrees as well. The ward or shield flag
         // blocks it, and players, pieces and creatures never ignite.
-        Equal(new[] { true, false, true, false, false, false, false, false, false }, new[] { Ignites(all, T.Tree), Ignites(E.StartsFires, T.Tree),
-            Ignites(E.StartsFires, T.Other), Ignites(E.HitsTrees, T.Other), Ignites(all, T.Other, ward: true), Ignites(all, T.Other, shield: true),
-            Ignites(all, T.Player), Ignites(all, T.Piece), Ignites(all, T.Creature) });
+        Rows(
+            ("tree with every effect", true, Ignites(all, T.Tree)),
+            ("tree without HitsTrees", false, Ignites(E.StartsFires, T.Tree)),
+            ("other target with StartsFires", true, Ignites(E.StartsFires, T.Other)),
+            ("other target without StartsFires", false, Ignites(E.HitsTrees, T.Other)),
+            ("warded ground", false, Ignites(all, T.Other, ward: true)),
+            ("shielded ground", false, Ignites(all, T.Other, shield: true)),
+            ("player", false, Ignites(all, T.Player)),
+            ("piece", false, Ignites(all, T.Piece)),
+            ("creature", false, Ignites(all, T.Creature)));
 
         // Base areas and piece clearance are flat circles whose edge counts as inside.
         var areas = new[] { new SparedArea(0, 0, 10) };
@@ -235,8 +257,15 @@
         // The hazard must carry serial 4 and belong to a kind with hazards. Now must be at or
         // after ActiveStart, before the clearing start, and below the second argument, so 50 is no
         // longer live at 50. A dry storm still counts.
-        Equal(new[] { true, false, false, false, false, false, false, true }, new[] { H.Live(4, 50, e, 10), H.Live(4, 50, e, 9.9), H.Live(4, 500, e, 160),
-            H.Live(4, 50, e, 50), H.Live(3, 50, e, 20), H.Live(4, 50, null, 20), H.Live(4, 50, Storm(K.MeteorShower), 20), H.Live(4, 50, Storm(dry: true), 20) });
+        Rows(
+            ("at the active start", true, H.Live(4, 50, e, 10)),
+            ("before the active start", false, H.Live(4, 50, e, 9.9)),
+            ("at the clearing start", false, H.Live(4, 500, e, 160)),
+            ("at the hazard's own limit", false, H.Live(4, 50, e, 50)),
+            ("another serial", false, H.Live(3, 50, e, 20)),
+            ("no event", false, H.Live(4, 50, null, 20)),
+            ("kind without hazards", false, H.Live(4, 50, Storm(K.MeteorShower), 20)),
+            ("dry storm", true, H.Live(4, 50, Storm(dry: true), 20)));
         // The first and third values (6, 8) make exactly 10, which counts as inside while the
         // second value stays within 10. A second value of 10.1 or a first of 6.1 falls outside.
         // NaN is never inside, and a zero size holds nothing.
